The fork lift's two mixer weights and its end events do not always match the value the lift is given. A value that moves across 1 leaves the mixer on the other side at whatever weight it last had, and exactly 1 updates neither. A value beyond either end raises no end event, and NaN upsets event tracking or, as the lift's own current value, stops it moving for good. Both weights should always reflect the value, out-of-range values should count as the nearest end, and NaN should be ignored, with the lift carrying on from its last good value.

UpdateInput splits one lift value over two mixers, but it only ever writes one of them. Below 1 it sets mixer 0, above 1 it sets mixer 1, and at exactly 1 both comparisons are false, so nothing is set. The summary comment even states this as expected behaviour. The cause of the stale weights is that each branch looks after its own half and nobody finishes the half the value has just left.

With the stepped movement the leftover is small, because UP_VALUE and DOWN_VALUE are tiny, so at the crossing the abandoned weight is at most about one step from where it belongs. It is still wrong, and it persists for as long as the value stays on the other side. UpdateInput is public, though, and takes any float, so a jump shows the problem clearly. Passing 0.2 and then 1.8 leaves mixer 0 at 0.2 while mixer 1 goes to 0.8. In the other direction, 1.8 followed by 0.2 leaves mixer 1 at 0.8 with the lift supposedly low in its first range.

The fix is to compute both weights from the value every time. Clamping the value itself to 0..1 gives mixer 0, and clamping the value minus 1 gives mixer 1. For 1.8 that yields 1 and 0.8, for 0.2 it yields 0.2 and 0, and for exactly 1 it yields 1 and 0. No branch is needed, and the middle stops being a special case. I put the pair in a small private method so the rule that both are always written has one home and one comment.

An alternative is to keep the branches and add the other mixer's resting weight to each, or to detect the crossing by comparing with _lastValue. The first needs a decision about which branch owns 1, and the second depends on history being right, which is the very thing that goes wrong here. Two unconditional assignments depend only on the current value. The cost is one more SetInput call per tick, which I accept.

There is one consequence to be aware of. Mixer 1 is now written as 0 while the value is below 1, where today it keeps whatever weight it started with. If somebody has given it a nonzero starting weight elsewhere, that weight no longer survives the first tick. Mixer 0 is already overwritten in the same way in its own range, so this is probably what anyone would expect, but it is worth checking the scene setup.

Out-of-range input is the second gap. The weights are clamped, but the event tests compare the raw input with ZERO and MAX_VALUE exactly. Passing 2.5 sets mixer 1 to 1, so the pose is fully at the end, yet EndReached is not called because 2.5 is not 2. Passing -0.5 has the same effect at the bottom: weight 0 and no begin event. Clamping the input once, before weights and comparisons, makes both agree. Since Mathf.Clamp returns the bound itself when a value lies beyond it, the exact comparisons remain sound and need no tolerance.

Storing the clamped value in _lastValue also settles repeats. After 2.5 the remembered value is 2, so a following 3 or 2 counts as no change and the end event fires once. Today 2.5 followed by 2 fires on the second call instead. For values already within 0..2 the clamp does nothing, so the event conditions give the same answers as before. The remembered value still starts at 0, which means a first input of 0 raises nothing, and I leave that alone.

NaN needs its own check, because Mathf.Clamp passes it through. At present it fails both range comparisons, so the weights are untouched, but it is unequal to everything and therefore lands in _lastValue. The next 0 then looks like a change and fires the begin event even if the lift never left 0. With both weights written unconditionally it would also reach the mixers, so returning early becomes necessary. Ignoring it is better than mapping it to an end, since it says nothing about where the lift should be.

The same value can sit in _currentValue, which is a serialized field under a testing header. There, adding a step and clamping both give NaN again, so every later tick is dead whatever step is chosen. Once _lastValue can no longer hold NaN, it is the natural value to resume from: with 0.5 remembered and an upward step of 0.01, the next tick gives 0.51. The clamp in UpdateValue has to stay, otherwise the field would keep growing past the end.

The control events use GoUp, GoDown and ResetToZero, whose signatures do not move. I also leave alone that UpdateInput does not write _currentValue, so a value passed from outside lasts until the next tick. Tests should pin the weights for 0.2, 1 and 1.8 in both orders, a single end event for 2.5 then 3, a begin event when coming down to -0.5, and NaN leaving weights and events untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves a lift value between 0 and 2 by a fixed step on each tick of the chosen update mode. The
  * range 0..1 drives the weight of mixer 0 and the range 1..2 drives mixer 1, and events fire when
- * the value reaches either end. GoUp, GoDown and ResetToZero only choose the step, and UpdateValue
+ * the value reaches either end. Both weights are set for every value, so the mixer whose range the
+ * value is not in rests at the near end of its own range. Values outside 0..2 count as the nearest
+ * end, and NaN is ignored. GoUp, GoDown and ResetToZero only choose the step, and UpdateValue
  * applies it before the base class pushes the weights.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     [SerializeField]
     private float _currentValue;
     private float _updateValue;
+    // The last value UpdateInput accepted, always within 0..2 and never NaN. It starts at 0, so a
+    // first value of 0 raises no event.
     private float _lastValue;
     #endregion
 
@@ -55,28 +59,44 @@
     }
 
     /// <summary>
-    /// Example: an input of 1.4 sets mixer 1 to 0.4 and leaves mixer 0 at its last weight, while
-    /// exactly 1 updates neither. Events fire only when the value changes, and the clamp in
-    /// UpdateValue makes exact 0 and 2 reachable.
+    /// Sets the weights of both mixers and raises the end events. Example: an input of 1.4 sets
+    /// mixer 0 to 1 and mixer 1 to 0.4, while exactly 1 sets them to 1 and 0.
+    /// An input outside 0..2 counts as the nearest end, so passing 2.5 is the same as passing 2.
+    /// NaN has no place in the range and is ignored: the weights, the last value and the events
+    /// all stay as they are. Events fire only when the clamped value changes.
     /// </summary>
     public override void UpdateInput(float input)
     {
-        if (input < ONE)
-            SetInput(index: 0, input:Mathf.Clamp01(input));
+        // Mathf.Clamp lets NaN through, so it has to be turned away first.
+        if (float.IsNaN(input))
+            return;
 
-        if (input > ONE)
-            SetInput(index: 1, input:Mathf.Clamp01(input - ONE));
+        input = Mathf.Clamp(input, ZERO, MAX_VALUE);
+        SetMixerWeights(input);
 
-         if (input != _lastValue)
+        if (input != _lastValue)
         {
             _lastValue = input;
 
+            // The clamp returns the bounds themselves, so comparing exactly is safe here.
             if (input == ZERO)
                 BeginReached();
             if (input == MAX_VALUE)
                 EndReached();
         }
     }
+
+    /// <summary>
+    /// Splits a value between 0 and 2 over the two mixers. Both weights are set every time, so a
+    /// value that jumps over 1 leaves neither mixer at a stale weight: below 1 mixer 1 rests at 0,
+    /// and above 1 mixer 0 rests at 1.
+    /// </summary>
+    private void SetMixerWeights(float value)
+    {
+        SetInput(index: 0, input:Mathf.Clamp01(value));
+        SetInput(index: 1, input:Mathf.Clamp01(value - ONE));
+    }
+
 	#region MonoBehaviour Implementations
 
     protected override void Update ()
@@ -112,6 +132,11 @@
     /// </summary>
     private void UpdateValue()
     {
+        // The field is serialized and can hold any float. NaN would survive both the step and the
+        // clamp and stop the lift for good, so the last accepted value takes its place.
+        if (float.IsNaN(_currentValue))
+            _currentValue = _lastValue;
+
         _currentValue += _updateValue;
 		_currentValue = Mathf.Clamp(_currentValue, ZERO, MAX_VALUE);
         UpdateInput(_currentValue);
